Messages that the server sends during a batch are lost today. PRINT output, the percentage progress of a backup or restore run WITH STATS, and other informational lines never reach the caller. The caller only learns at the end whether the batch worked, so a long restore shows nothing while it runs and a script's printed output vanishes. The query thread should pass each such message to the caller as it arrives, through an OnMessage event on the same thread as the other events. It should also keep the messages of the current batch readable afterwards.

Today the worker thread in Run opens a SqlConnection, builds fCommand and either calls ExecuteNonQuery or ExecuteReader. Afterwards it raises OnDone and then OnFinished through Raise. Raise marshals each event to the captured SynchronizationContext with Send, or runs it inline when there is none. Nothing subscribes to the connection's InfoMessage event. SqlClient raises that event for every message of low severity: PRINT output, RAISERROR below severity 11, and the "percent processed" lines that BACKUP and RESTORE send when asked for STATS. Without a subscriber, SqlClient drops those messages silently. The restore caller runs with Onlyexecute set to true and the backup caller with Timeout 0, which points to long-running statements. For these the messages are the only sign of progress.

I want two things. The first is an event, OnMessage, raised once per message as it arrives. The second is a Messages property that holds the text of every message of the current batch, one per line. The event lets a form show progress live. The property serves a handler of OnDone or OnFinished that only wants the whole output at the end, without subscribing to a third event. The new delegate, OnMessageEvent, follows the pattern of the existing two. It passes the text and the QueryThread, so one handler can serve several threads, as the existing handlers do with aQueryThread.

I considered passing the SqlInfoMessageEventArgs through unchanged. That would tie callers to SqlClient types in yet another place and hand them the whole collection at once. Instead I walk e.Errors and raise one event per SqlError, using its Message. A single InfoMessage call can carry several entries, and one line per event is easier for a form to append to a list or a text box.

The handler must go onto the connection after conn.Open(), not before. Some messages arrive during login, such as the notice that the database context has changed. These would then show up in every batch as noise that the caller never asked for. Attached after Open, only what the batch itself produces is reported.

Threading needs care. InfoMessage fires on whichever thread reads from the connection. During ExecuteNonQuery or ExecuteReader that is the worker. Once OnDone hands the reader to the handler, it is the handler's thread, because reading the reader pulls the remaining messages. In both cases the event goes through Raise, so it lands on the captured context like OnDone and OnFinished. When the handler is already on that thread, Send on a Windows Forms context runs the callback directly, so no new deadlock appears beyond the one the comment on Raise already describes. The calling thread is free while the worker executes because DoWork returns at once, so Send from inside ExecuteNonQuery is safe.

The StringBuilder behind Messages is written on the worker or the reader's thread and may be read from the UI thread at any time. I guard it with a lock on fMessages. I take the lock only around the append and not around Raise. If Send blocked while the lock was held, and the UI thread read Messages, both threads would wait forever. The loop copies the message into a local, lText, before building the anonymous delegate. Each raised event then sees its own text, even though Send is synchronous and the loop variable would probably be safe anyway.

DoWork already clears fError so that a reused instance does not report an earlier failure. For the same reason it now empties the builder, by setting Length to 0 under the lock. A batch that fails in Open never attaches the handler, so Messages stays empty and OnMessage never fires. Errors of severity 11 or above still become a SqlException and go to Error exactly as now. I leave FireInfoMessageEventOnUserErrors untouched, because turning it on would stop those exceptions, and DatabaseFrm and MainForm probably rely on Error being set.

As an example, take the batch "PRINT 'start'; SELECT 1" with no Onlyexecute. Today the caller gets OnDone with an open reader, then OnFinished, and 'start' is gone. With the change, OnMessage fires with "start", probably before OnDone, since ExecuteReader consumes the message while looking for the first result set. Inside OnDone, Messages returns "start" followed by a line break. For a restore with STATS = 10 under Onlyexecute, the caller today sees nothing until OnFinished. With the change it gets one OnMessage per progress line while ExecuteNonQuery is still running, and after the final completion message the same lines are joined in Messages.

Callers that do not subscribe see no difference. OnDone and OnFinished are raised in the same order with the same arguments. Error and the reader behave as before, and Messages is simply an extra property. The new using for System.Text is needed for StringBuilder. The class comment gains a sentence on the new event, so it stays an accurate description of what the class raises.

A test should pin down several things. A PRINT in the batch produces exactly one OnMessage with that text. Messages holds all lines in order after OnFinished. A second DoWork on the same instance starts with an empty Messages. Messages from the connection's login do not appear. A batch whose Open fails leaves Messages empty while Error is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 
 namespace SQLHelper
@@ -8,13 +9,18 @@
     // on the thread that called DoWork when it has a message loop, with result 1 and an open
     // reader, or with a null reader and Error set when the batch failed (also after the reader, when
     // the handler met the server's error on a later statement while reading it).
+    // Informational messages of the batch, such as PRINT output or the progress of a backup or
+    // restore, raise OnMessage one by one as they arrive, on the same thread as the other events,
+    // and are also collected in Messages.
     public class QueryThread
     {
         public delegate void OnDoneEvent(int result, SqlDataReader SQLReader, QueryThread aQueryThread, string aSQL);
         public delegate void OnFinishedEvent(QueryThread aQueryThread);
+        public delegate void OnMessageEvent(string aMessage, QueryThread aQueryThread);
 
         public event OnDoneEvent OnDone;
         public event OnFinishedEvent OnFinished;
+        public event OnMessageEvent OnMessage;
 
         private string fName = "";
         private string fServer = "";
@@ -24,6 +30,7 @@
         private Exception fError = null;
         private SqlCommand fCommand = null;
         private SynchronizationContext fContext = null;
+        private StringBuilder fMessages = new StringBuilder();
 
         public string Name
         {
@@ -58,10 +65,24 @@
             get { return fError; }
         }
 
+        // All informational messages of the current batch so far, one per line. Safe to read from
+        // any thread, also while the batch runs.
+        public string Messages
+        {
+            get
+            {
+                lock (fMessages)
+                    return fMessages.ToString();
+            }
+        }
+
         public void DoWork(string aSQL, string aConnectionString)
         {
             // Cleared so that a reused instance does not report the failure of an earlier batch.
             fError = null;
+            // Messages of an earlier batch are dropped for the same reason.
+            lock (fMessages)
+                fMessages.Length = 0;
             // Captured on the calling thread before the worker starts. When it is null, both
             // events run on the worker thread.
             fContext = SynchronizationContext.Current;
@@ -96,6 +117,23 @@
                     try
                     {
                         conn.Open();
+                        // Attached after Open so that the messages of the login are not reported.
+                        // The lock is left before Raise, so that reading Messages on the captured
+                        // thread cannot block a Send that waits for that thread.
+                        conn.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                        {
+                            foreach (SqlError lInfo in e.Errors)
+                            {
+                                string lText = lInfo.Message;
+                                lock (fMessages)
+                                    fMessages.AppendLine(lText);
+                                Raise(delegate()
+                                {
+                                    if (OnMessage != null)
+                                        OnMessage(lText, this);
+                                });
+                            }
+                        };
                         fCommand = new SqlCommand(aSQL, conn);
                         // A value of 0, the default, lets the command wait without a time limit.
                         fCommand.CommandTimeout = fTimeout;
